A caller interested in one bank can only ask the EBICS desktop service for every stored session and then sort them out itself. The services inside each returned session are labelled with a bank name, which is a weak thing to match on. We want to be able to request just the sessions that use a given bank, by that bank's identifier. Each session returned should still list all its services. A bank that no session uses should give an empty list, and a null or malformed identifier should fail rather than return everything. The existing full listing must stay the same.

GetSessionsInfo takes no argument. It reads everything from GetAllSessions, sizes TabSession from sessions.Count and fills one slot per session. There is no way to narrow that, so a caller showing the sessions of a single bank receives all of them and has to filter the strings it is given. The service has the model objects in hand while it copies, so it is the right place to decide which sessions belong to a bank.

I want the selection to rest on the bank's identifier, not its name. Names are display text, and nothing here suggests they are unique or stable. Each session service links to a bank service, which in turn links to its bank through BankEbics, and that bank carries an InstanceId. Identifiers leave this class as strings through ToString, as the session's own InstanceId does. I therefore normalise the incoming value with new Guid(identifiant).ToString() and compare it with the bank's InstanceId.ToString(). A caller may then pass the identifier in upper case or with braces and still match. This assumes InstanceId prints in the usual Guid form, which is probably so but worth confirming.

The copying loop is the bulk of the method, and I don't want a second version of it that can drift. The options are to extract the per-session copy or to keep the loop where it is and give it an optional filter. Extraction would re-indent the whole body for no gain in behaviour. I prefer to turn the existing body into a private worker, _getSessionsInfo, which takes a normalised bank identifier or null for no filter. GetSessionsInfo passes null, and the new GetSessionsInfoByBanque passes the parsed identifier.

Using null for "no filter" carries one risk: a caller's null identifier must never turn into a request for everything. Parsing in the public method settles that, because new Guid throws on null and on malformed text before the worker is entered. A well-formed identifier that matches no bank is a different matter. It is a valid question with no sessions as its answer, so it returns an empty TabSession.

With a filter, the number of results is no longer sessions.Count. Keeping the fixed array would leave null slots at the end, and every consumer would trip on them. The worker therefore collects into a List and assigns ToArray once the loop is done. For the full listing this gives the same array as before: same length, same enumeration order, and an empty array instead of null when nothing is stored. The j counter has no further use.

Take two stored sessions: "Matin", with one service of bank A, and "Soir", with one service of bank A and one of bank B. Today the only possible answer is both sessions, whichever bank the caller has in mind. With the new method, asking for B returns an array of length 1 holding "Soir" with both its services, and asking for A returns "Matin" then "Soir". GetSessionsInfo still returns both in that order.

I keep the complete service list on a matching session deliberately. A session is a unit with one start, one end and one attempt count, and trimming it to a single bank would describe a session that does not exist. The membership test stops at the first matching service, so a session with several services of the same bank appears once. A session without any services matches no bank and appears only in the full listing. I add no special handling for a service whose bank link is missing, since hiding such a row would mask damaged data.

Tests should pin down the mixed session keeping both services, the order of results, an unknown Guid giving an empty array, and null or "abc" throwing. One more should check that an upper-case identifier matches the same sessions, and another that the full listing is unchanged. The class comment should also mention the narrower listing. If the adaptor side is meant to offer this to external applications, it probably needs its own entry point, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Hosts the bank EBICS module inside the desktop shell. It builds the navigation groups and pages,
- * returns read-only snapshots of banks, sessions and connection history as protocol objects, and
+ * returns read-only snapshots of banks, sessions (all of them, or those using one bank) and
+ * connection history as protocol objects, and
  * starts the bank wizard and transfers for callers. The shell sets it up in two steps.
  * InitializeMainManager fills _mainManager and _sharedManager, and RegisterUI registers with
  * EbicsAdaptorAgent and builds the UI. The wizard, transfer and portal-login methods all go
@@ -409,19 +410,41 @@
 
 
         /// <summary>
-        /// Builds one SessionInfo per stored session and one ServiceInfo per session service,
-        /// sizing each array from Count and filling it in enumeration order, with values turned
-        /// into strings by ToString; with no sessions the result holds an empty array, not null.
+        /// Returns every stored session, whatever banks its services belong to.
         /// </summary>
         public Eai.Services.BankEbics.Protocol.SessionsInfo GetSessionsInfo()
+        {
+            return _getSessionsInfo(null);
+        }
+
+        /// <summary>
+        /// Returns only the sessions that hold at least one service of the given bank, each with its
+        /// complete service list. new Guid throws on a null or badly formed id, so a bad id is never
+        /// taken for "no filter" by the worker.
+        /// </summary>
+        public Eai.Services.BankEbics.Protocol.SessionsInfo GetSessionsInfoByBanque(string identifiant)
+        {
+            return _getSessionsInfo(new Guid(identifiant).ToString());
+        }
+
+        /// <summary>
+        /// Builds one SessionInfo per selected session and one ServiceInfo per session service, in
+        /// enumeration order, with values turned into strings by ToString; a null idBanque selects
+        /// every session, and with no session selected the result holds an empty array, not null.
+        /// </summary>
+        private Eai.Services.BankEbics.Protocol.SessionsInfo _getSessionsInfo(string idBanque)
         {
             Eai.Services.BankEbics.Protocol.SessionsInfo sessionsInfo = new Eai.Services.BankEbics.Protocol.SessionsInfo();
             Ubiquis.Kernel.Collections.UbiList<Eai.Services.BankEbics.Model.Bank.BkESession> sessions = _mainManager.BankManager.GetAllSessions();
 
-            sessionsInfo.TabSession = new Eai.Services.BankEbics.Protocol.SessionInfo[sessions.Count];
-            int j = 0;
+            System.Collections.Generic.List<Eai.Services.BankEbics.Protocol.SessionInfo> listeSession = new System.Collections.Generic.List<Eai.Services.BankEbics.Protocol.SessionInfo>();
             foreach (Eai.Services.BankEbics.Model.Bank.BkESession s in sessions)
             {
+                if (idBanque != null && !_sessionUtiliseBanque(s, idBanque))
+                {
+                    continue;
+                }
+
                 Eai.Services.BankEbics.Protocol.SessionInfo sessionInfo = new Eai.Services.BankEbics.Protocol.SessionInfo();
 
                 sessionInfo.InstanceId = s.InstanceId.ToString();
@@ -447,9 +470,9 @@
                     sessionInfo.ListeService[i] = serv;
                     i++;
                 }
-                sessionsInfo.TabSession[j] = sessionInfo;
-                j++;
-            }
+                listeSession.Add(sessionInfo);
+            }
+            sessionsInfo.TabSession = listeSession.ToArray();
             return sessionsInfo;
         }
 
@@ -571,6 +594,22 @@
             return serviceInfo;
         }
 
+        /// <summary>
+        /// True as soon as one service of the session belongs to the bank; idBanque must be in the
+        /// standard form given by Guid.ToString.
+        /// </summary>
+        private bool _sessionUtiliseBanque(Eai.Services.BankEbics.Model.Bank.BkESession session, string idBanque)
+        {
+            foreach (Eai.Services.BankEbics.Model.Bank.BkESessionService ss in session.SessionService)
+            {
+                if (ss.ServiceBank.BankEbics.InstanceId.ToString() == idBanque)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Eai.Services.BankEbics.Protocol.ServiceInfo[] _getListeServiceBank(Ubiquis.Kernel.Collections.UbiList<Eai.Services.BankEbics.Model.Bank.BkEServiceBank> listeService)
         {
             Eai.Services.BankEbics.Protocol.ServiceInfo[] ListServiceInfo = new Eai.Services.BankEbics.Protocol.ServiceInfo[listeService.Count];
